User comments stored with the Unicode character code come back unreadable. The extractor always decodes the user comment value as single-byte ASCII and only strips the eight-byte character code at its start. For a comment whose header says UNICODE, this turns UTF-16 text into characters separated by nulls. The extractor should look at that header and decode Unicode comments as UTF-16, so a comment like "Hi" reads as "Hi". ASCII, JIS, undefined and too-short comments should behave exactly as they do now.

Today `FormatTagUndefined` treats `PropertyTagExifUserComment` specially. It creates a fresh `ASCIIEncoding`, decodes the whole value from byte 0 for `propItem.Len` bytes, then calls `Remove( 0,8 )` on the resulting string to drop the first eight characters. Those first eight bytes are the EXIF character code, which names how the rest of the comment is encoded: "ASCII" padded with nulls, "UNICODE" plus a null, "JIS" padded, or all zeros for undefined. The code reads that code only to throw it away. So a UTF-16 comment is decoded one byte at a time, and every zero high byte becomes a literal null character in the text.

Take a value of 12 bytes: "UNICODE", a null, then 'H', 0, 'i', 0. Right now the ASCII decode gives the eight header characters followed by "H\0i\0", and removing eight leaves "H\0i\0". The thumbnail list view probably reads comments through `GetExifData` the same way it reads the description, and it trims nulls and spaces only at the ends, so the embedded null between H and i would survive. With the header honoured, the same value decodes as UTF-16 from byte 8 and gives "Hi".

I am moving the user comment decoding into its own private method, `FormatUserComment`, and `FormatTagUndefined` calls it. The alternative the code suggests is a new format instruction, the way `FormatInstructionUnicode` is used for the MS comment tag. That does not fit here, because the encoding is not fixed per tag id. It depends on bytes inside the value, so only the value itself can decide, after `FormatValue` has already chosen the instruction. `FormatValue` still sets `FormatInstructionAllChar` for the user comment tag. That is harmless, because `FormatTagUndefined` checks the tag id before it looks at the instruction.

The helper reads the header with the existing `encoding` field, which is an `ASCIIEncoding` like the one the old branch created. It trims trailing nulls and spaces and compares the result to a new `UserCommentCodeUnicode` constant. It uses a `UserCommentHeaderLength` constant instead of a bare 8, so the header size is named once. For Unicode text I add a `unicodeEncoding` field next to `encoding`. It decodes from offset 8, and if the remaining count is odd it drops the trailing byte, so the result never ends in a replacement character.

Every other character code takes the ASCII path, decoding from offset 8 for `Len - 8` bytes. ASCII maps one byte to one character, so this gives exactly the string the old decode-then-Remove produced, including '?' for bytes above 127. ASCII, JIS and undefined comments therefore read the same as before. Decoding JIS properly is a separate concern, and I am leaving it out of this task.

Short values need care because the current behaviour is a skip. With `Len` below eight, `Remove( 0,8 )` throws, and the catch in `ExtractExifData` drops the tag. The helper keeps that behaviour: it computes the text length first and throws `ArgumentOutOfRangeException` when the length is negative. A value of exactly eight bytes gives an empty comment. `ExtractExifData` does not store empty results, so as before it behaves as if the tag were absent.

Byte order is the main open edge. `UnicodeEncoding` with no arguments reads little-endian, the same as the existing MS comment branch in `FormatTagByte`. Files written in big-endian order probably store their Unicode comments big-endian, and those would still come out garbled. The header does not record byte order, so guessing it would need a heuristic. I prefer to stay consistent with how the class already treats UTF-16 and mention the limitation in the comment. No public constant, method signature or lookup key changes. `GetExifData` and the description, model and date lookups behave exactly as they did.

A test should build an image property with the header "UNICODE\0" followed by little-endian "Hi", and assert that `GetExifData(ExifExtractor.PropertyTagExifUserComment)` returns "Hi". A second case with "ASCII\0\0\0" and "Hi" should still return "Hi". A third should check that a value shorter than eight bytes yields the empty string. An odd-length Unicode payload should drop its final byte and not end in U+FFFD.

@@ -66,6 +66,13 @@
 		private const int FormatInstructionAllCharCodePage	= 4; // (ASCII Image Description Page 500).
 		private const int FormatInstructionUnicode		= 5; // (Byte Array - Unicode MS User Comment).
 
+		/// <summary>
+		/// A user comment starts with an eight byte character code naming the encoding of the
+		/// text that follows it.
+		/// </summary>
+		private const int UserCommentHeaderLength		= 8;
+		private const String UserCommentCodeUnicode		= "UNICODE";
+
 		#endregion
 
 		#region Instance Variables
@@ -76,6 +83,8 @@
 		/// </summary>
 		private ExifDictionary dictionary = new ExifDictionary();
 		private ASCIIEncoding encoding = new ASCIIEncoding ();
+		// Used for user comments whose character code is UNICODE.
+		private UnicodeEncoding unicodeEncoding = new UnicodeEncoding ();
 		#endregion
 
 		#region Constructor
@@ -393,16 +402,10 @@
 		{
 			String retVal = String.Empty;
 
-			// ASCII Character codes are contained in the first 8 bytes.
+			// The character code of a user comment is contained in the first 8 bytes.
 			if ( propItem.Id == ExifExtractor.PropertyTagExifUserComment )
 			{
-				ASCIIEncoding enc = new ASCIIEncoding();
-				// Skip the first 8 bytes. These are the data typing.
-				String user_comment = enc.GetString( propItem.Value, 0, propItem.Len );
-				// The first eight bytes are removed after decoding; a value shorter than eight
-				// bytes makes Remove throw, which skips this tag.
-				retVal = user_comment.Remove( 0,8 );
-
+				retVal = FormatUserComment( propItem );
 			}
 			else if ( formatInstr == FormatInstructionAllChar )
 			{
@@ -418,6 +421,32 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Format a user comment by the character code held in its first eight bytes.
+		/// </summary>
+		/// <param name="propItem">Contains the user comment to format.</param>
+		/// <returns>Comment text without the character code.</returns>
+		private String FormatUserComment( PropertyItem propItem )
+		{
+			// A value shorter than the character code throws, which skips this tag.
+			int textLength = propItem.Len - UserCommentHeaderLength;
+			if ( textLength < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "propItem" );
+			}
+
+			String code = encoding.GetString( propItem.Value, 0, UserCommentHeaderLength ).TrimEnd( '\0', ' ' );
+			if ( code == UserCommentCodeUnicode )
+			{
+				// UTF-16 text read little-endian as for the MS comment; an odd trailing byte cannot
+				// form a whole character and is dropped.
+				return unicodeEncoding.GetString( propItem.Value, UserCommentHeaderLength, textLength - ( textLength % 2 ) );
+			}
+
+			// ASCII, JIS and undefined codes are decoded one byte per character.
+			return encoding.GetString( propItem.Value, UserCommentHeaderLength, textLength );
 		}
 
 		/// <summary>
